The contents filter can only switch one search type at a time. Selecting or clearing everything on offer means a loop in the caller, and each step that alters the selection stores the whole list again, so the selection passes through half-finished states. The filter should be able to select or clear several types, or every available type, as one change that is stored at most once. It should also say whether everything available is currently selected, so that a select-all control can show its state. Switching a single type must keep working exactly as today, including not storing a selection that has not changed.

SetContentsSearchTypeSelected handles exactly one SearchType. It reads the selection from _xm8ItemEntryOps, adds or removes that type in the returned list, and calls SetCurrentlySelectedContentsSearchTypes only if selectionChanged ended up true. That suits a single filter button, which is how the filter adapter uses it: it asks for the state of its own type and flips it. It does not suit an operation on the whole filter, because a caller would have to loop, and every iteration that alters something is a separate read and a separate store.

Take a selection of XactContents alone, with three types available: XactContents, A and B. Selecting all of them through the present method takes three calls. The first finds XactContents already there and stores nothing, the second stores XactContents and A, the third stores XactContents, A and B. That is three reads and two stores, with an intermediate selection nobody asked for. With the new method the types whose state differs from the wanted one are worked out first, giving A and B; both are appended together and XactContents, A, B is stored once.

I put the general case in SetContentsSearchTypesSelected, which takes any sequence of types, and let the single-type method call it with a one-element array. The alternative is to leave the old method alone and write a second one beside it, but then the rule about storing only real changes would live in two places and could drift. The adapter and the fragment that call the single-type method keep the same signature. For one type the outcome matches too: clearing A from a selection of only XactContents finds nothing to change and stores nothing, before and after.

The two branches collapse into one condition. A type needs changing when currentlySelected.Contains(searchType) differs from selected, which covers both "wanted but absent" and "unwanted but present". With that list in hand selectionChanged is redundant, since a non-empty typesToChange means the same thing. I apply Distinct because a caller may hand in the same type twice, and without it AddRange would put that type into the selection twice, something the present Contains check prevents. For removal I keep List.Remove per type rather than RemoveAll, so a selection that somehow holds a duplicate is treated as it is now.

The ToList call matters for more than convenience. The list from the getter is edited in place, and it may well be the very list the operations object holds; that is probable but I have not confirmed it. If a caller clears the selection by passing that same list as the types to change, modifying it while enumerating it would throw. Materialising typesToChange before anything is added or removed avoids that whichever way the getter behaves.

SetAllAvailableContentsSearchTypesSelected passes the available types to the general method. Clearing therefore touches only types that are on offer, and a selected type that is not currently available stays selected. I prefer that to storing an empty list, because the user is acting on what the filter presents, and dropping something else silently would be a surprise. Selecting all appends the missing types after those already selected, in the order in which they are available.

Clearing everything can leave no selection at all, but clearing the last type one by one already allows that. The contents filter fragment selects XactContents when it finds nothing selected, so an empty selection is a state the program already deals with. The query AreAllAvailableContentsSearchTypesSelected needs one decision of its own: All returns true on an empty sequence, so I also require at least one available type, otherwise a select-all control would appear ticked with nothing to select.

Tests with a fake operations object should count stores. Selecting all from XactContents should give one store holding the three types in order, and repeating it should give none. Further cases worth pinning down are a repeated type in the input, clearing with the getter's own list as the argument, clearing all while an unavailable type is selected, and the all-selected query with full, partial and empty availability. The single-type cases, adding, removing and both no-change situations, should be covered as well, since that method now runs through the shared path.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the contents search types selected on the item entry operations object, which
- * holds the selection, so every query shows its current state. Toggling one type reads the list,
- * adds or removes that type, and writes the whole list back.
+ * holds the selection, so every query shows its current state. Changing one or more types reads
+ * the list once, adds or removes those types, and writes the whole list back at most once.
  */
 using Core.Data;
 using System.Collections.Generic;
@@ -28,35 +28,53 @@
             _xm8ItemEntryOps.SetCurrentlySelectedContentsSearchTypes(selectedSearches);
         }
 
+        /// <summary>False when no types are available, as there is then nothing to select.</summary>
+        public bool AreAllAvailableContentsSearchTypesSelected()
+        {
+            List<SearchType> available = _xm8ItemEntryOps.GetAvailableContentsSearchTypes();
+            List<SearchType> currentlySelected = _xm8ItemEntryOps.GetCurrentlySelectedContentsSearchTypes();
+            return available.Count > 0 && available.All(searchType => currentlySelected.Contains(searchType));
+        }
+
         public bool IsContentsSearchTypeSelected(SearchType searchType)
         {
             return _xm8ItemEntryOps.GetCurrentlySelectedContentsSearchTypes().Contains(searchType);
         }
 
         /// <summary>
-        /// The list from the getter is edited in place. It is written back only when it changes, so
-        /// selecting a type that is already selected, or clearing one that is absent, leaves the
-        /// stored selection untouched.
+        /// Selects or clears one type, by the same rules as several.
         /// </summary>
         public void SetContentsSearchTypeSelected(SearchType searchType, bool selected)
         {
+            SetContentsSearchTypesSelected(new[] { searchType }, selected);
+        }
+
+        /// <summary>
+        /// The list from the getter is edited in place. It is written back only when it changes, so
+        /// selecting types that are all selected already, or clearing types that are all absent,
+        /// leaves the stored selection untouched.
+        /// </summary>
+        public void SetContentsSearchTypesSelected(IEnumerable<SearchType> searchTypes, bool selected)
+        {
             List<SearchType> currentlySelected = _xm8ItemEntryOps.GetCurrentlySelectedContentsSearchTypes();
-            bool selectionChanged = false;
 
-            if (selected && !currentlySelected.Contains(searchType))
+            // a separate list, as the caller may pass the same list that is edited below
+            List<SearchType> typesToChange = searchTypes.Distinct()
+                .Where(searchType => currentlySelected.Contains(searchType) != selected)
+                .ToList();
+
+            if (selected)
             {
-                // need to add this search
-                currentlySelected.Add(searchType);
-                selectionChanged = true;
+                // need to add these searches
+                currentlySelected.AddRange(typesToChange);
             }
-            else if (!selected && currentlySelected.Contains(searchType))
+            else
             {
-                // need to remove this search
-                currentlySelected.Remove(searchType);
-                selectionChanged = true;
+                // need to remove these searches
+                typesToChange.ForEach(searchType => currentlySelected.Remove(searchType));
             }
 
-            if (selectionChanged)
+            if (typesToChange.Count > 0)
             {
                 _xm8ItemEntryOps.SetCurrentlySelectedContentsSearchTypes(currentlySelected);
             }
@@ -67,5 +85,13 @@
             return _xm8ItemEntryOps.GetAvailableContentsSearchTypes();
         }
 
+        /// <summary>
+        /// Only the available types are changed. A selected type that is not available stays selected.
+        /// </summary>
+        public void SetAllAvailableContentsSearchTypesSelected(bool selected)
+        {
+            SetContentsSearchTypesSelected(_xm8ItemEntryOps.GetAvailableContentsSearchTypes(), selected);
+        }
+
     }
 }
